When a PDA user corrects the scanned serial codes, submitting a container can still store codes that are no longer on the list. A deleted code, the tail of a longer earlier list, codes from a rejected scan and codes restored from an earlier session all remain in the numbered `Barcode_` cells, which is where Submit takes them from.

Submit must store exactly the serials currently staged, in that order. The numbered cells must always match that list and must not be restored from saved user config. A rejected label or serial scan must leave the staged data as it was.

The model keeps serial codes in two places. `pdaData.Barcodes` is the list of staged entities, and `BillCells` holds the same codes as strings under `Barcode_0`, `Barcode_1` and so on. `SelectFieldDataDelBarcode` works on the list, while Submit walks every `BillCells` key that starts with `Barcode_` and ignores the list. The defect comes from those two drifting apart, because most paths that touch the list never touch the cells.

Deletion is the plainest case. `SelectFieldDataDelBarcode` removes the entity from `data.Barcodes` and returns. If I scan "S1;S2;S3" and delete S2, the list holds S1 and S3, but the cells still hold all three codes, so Submit creates a row for S2 as well. The one operation meant to take a code out of the container has no effect on what is stored.

Rescanning has the same flaw in a different shape. The serial branch clears the list and then writes cells from index zero upward, so a shorter second list overwrites only the front. After "S1;S2;S3" followed by "S4;", the list is just S4, while the cells read S4, S2, S3, and Submit inserts all three. A new label clears the list too and likewise leaves the old cells behind, which mixes serials of a previous material with the new one.

Session restore makes it worse. `BillDataInitialization` copies every cell from the cached data, including the numbered ones, but does not copy the barcode list. Those codes probably belong to a container that is already stored. If three come back and I then scan two new ones, the third old code survives in `Barcode_2`. Submit refuses any code already present in `BdBarcode`, so the whole submit probably fails over a code the user never scanned in this session.

Rejected scans leave debris as well. The serial loop writes the cell before it builds the entity and converts `Container_Qty`. With a label whose quantity is empty, scanning "S1;S2" writes S1 to `Barcode_0`, then `Convert.ToDecimal` throws before the entity is added. The list is empty, yet a later Submit still finds S1 in the cells. The label branch has a similar order problem: it writes the `Container_` cells first and checks the material afterwards, so a label with an unknown number such as "M99" is refused while its fields already sit in `BillCells`.

I want one authority for the serials, and the list is the right one. It is what the delete action edits, and it has a definite order. Submit should therefore iterate `pdaData.Barcodes` and take `staged.Barcode` from each entry. The existence check and the construction of fresh rows can carry on with the same `barcodeStr` variable, so the persistence logic does not need to move.

The smaller alternative is to keep Submit on the cells and simply remove the right key on each path. I decide against relying on that alone. Removing and re-adding keys in a `Dictionary` gives no guaranteed enumeration order, so rows could be inserted in a different order from the scan. It would also leave correctness resting on every future path remembering the cells, which is exactly how the present problem arises.

Changing only Submit is not enough either. `BillCells` is the dictionary that session restore reads back, and the PDA side may well use the numbered cells. Leaving stale entries there would keep a contradictory picture of the container. So I add a private helper, `SyncBarcodeCells`, that drops every key with the prefix and rewrites them from the list. It takes the matching keys into a separate list first, so the dictionary is not modified while it is being enumerated.

The helper runs wherever the list changes: after a deletion, after a new label clears the list, and after a serial scan replaces it. After deleting S2 from S1, S2, S3, the cells become `Barcode_0` with S1 and `Barcode_1` with S3. The renumbering is a visible difference for anything reading those cells, but contiguous indexes are what a fresh scan of the two remaining codes would produce anyway.

For the serial scan I collect entities into a local `stagedBarcodes` and swap them in only once the loop has finished. With the empty quantity example the same conversion exception still escapes, but neither the list nor the cells have been touched. I keep the conversion inside the loop so that input with no usable codes behaves as before and does not start throwing. Such input, for instance a lone semicolon, now empties both the list and the cells instead of the list alone.

For the label I move the material lookup ahead of the first cell assignment. The rule itself stays: an empty material number skips the lookup, and an unknown one raises the same message. The check for an existing container still comes first, so a second label gets the same refusal as today. Only the state left behind by a refused label differs.

On restore I skip just the keys with the serial prefix and keep everything else, including the `Container_` fields and the chosen rule and template. The saved config keeps its shape, and older saved data needs no conversion because its numbered cells are passed over on reading. Dropping the label fields too would be tidier in one sense, but someone may rely on them being there, and they are not part of this mismatch.

One consequence deserves care. A serial-managed label submitted with an empty list now yields no barcode rows, even when old cells used to supply some. That is already what happens when a label is submitted before any serial is scanned, so I do not add a new refusal. How `BuildEmptyAsync` treats a container number restored from an earlier session still has to be checked, because leftover serials may have been what stopped such a submit until now.

Tests should pin the sequences rather than the helper. Scanning three codes and deleting the middle one must store S1 and S3 in that order. Scanning three and then one must store one. A restored session with three old codes and a scan of two must store two, and its cells must end at `Barcode_1`. A serial scan that fails on the quantity, and a label with an unknown material, must each leave the list and `BillCells` equal to what they were beforehand.

@@ -3,9 +3,11 @@
  * stored container with bound barcode records, and can then print a label for it. Scans and field
  * selections only stage state: label fields and serial codes go into the BillCells string
  * dictionary, such as Container_* and Barcode_N, along with an in-memory container and barcode
- * list. Submit reads that dictionary back inside a unit of work to build the container, insert
- * barcodes and bind them, then saves the data object as user config. BillDataInitialization
- * restores part of that config on the next session. Every handler ends with RefreshShow, which
+ * list. The barcode list decides which serial codes are stored, and the Barcode_N keys only mirror
+ * it. Submit reads the Container_* keys and the barcode list inside a unit of work to build the
+ * container, insert barcodes and bind them, then saves the data object as user config.
+ * BillDataInitialization restores part of that config on the next session, without the Barcode_N
+ * keys. Every handler ends with RefreshShow, which
  * copies the data object into the show object the PDA displays.
  */
 using System.Collections.Generic;
@@ -160,6 +162,13 @@
             data.BillCells.Clear();
             foreach (var item in cache.Data.BillCells)
             {
+                // The staged barcode list is not restored, so the cells that mirror it are left out
+                // too. Otherwise codes from an earlier session would sit beside the next scan.
+                if (item.Key.StartsWith(BarcodeCellPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 data.BillCells.Add(item.Key, item.Value);
             }
         }
@@ -252,8 +261,38 @@
 
         // 删除条码
         data.Barcodes.Remove(barcode);
+        // The remaining codes are renumbered, so the cells stay contiguous from Barcode_0.
+        SyncBarcodeCells(data);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 序列号条码单元格前缀
+    /// </summary>
+    private const string BarcodeCellPrefix = "Barcode_";
+
+    /// <summary>
+    /// 按暂存条码列表重写序列号条码单元格
+    /// </summary>
+    /// <param name="data"></param>
+    private static void SyncBarcodeCells(PdaBdContainerExData data)
+    {
+        // The keys are copied to a list first, because the dictionary is changed while they are
+        // walked.
+        var oldKeys = data.BillCells.Keys
+            .Where(k => k.StartsWith(BarcodeCellPrefix, StringComparison.Ordinal))
+            .ToList();
+        foreach (var key in oldKeys)
+        {
+            data.BillCells.Remove(key);
+        }
+
+        // One cell per staged barcode, numbered by its position in the list.
+        for (var i = 0; i < data.Barcodes.Count; i++)
+        {
+            data.BillCells[$"{BarcodeCellPrefix}{i}"] = data.Barcodes[i].Barcode;
+        }
     }
 
     /// <summary>
@@ -277,6 +316,20 @@
                 if (pdaData.Container != null)
                 {
                     throw Oops.Bah("容器码已经存在，不支持再扫入");
+                }
+
+                // The material is checked before anything is staged, so a rejected label leaves the
+                // cells and the barcode list untouched. An empty material-number field skips this
+                // check. A non-empty one must match an existing material Number.
+                if (!string.IsNullOrEmpty(containerFields[1]))
+                {
+                    var materialEntity = await BarcodeRep.Change<BdMaterial>()
+                        .AsQueryable().Where(t => t.Number == containerFields[1])
+                        .FirstAsync();
+                    if (materialEntity == null)
+                    {
+                        throw Oops.Bah($"物料:{containerFields[1]} 不存在");
+                    }
                 }
 
                 // Fields map by position. For example, "U1,M01,Bolt,10,B7,,note,X9" gives UPC
@@ -295,19 +348,6 @@
                 // and, for non-serial materials, as the barcode text.
                 pdaData.BillCells["Container_Barcode"] = barcode;
 
-                // An empty material-number field skips this check. A non-empty one must match an
-                // existing material Number.
-                if (!string.IsNullOrEmpty(containerFields[1]))
-                {
-                    var materialEntity = await BarcodeRep.Change<BdMaterial>()
-                        .AsQueryable().Where(t => t.Number == containerFields[1])
-                        .FirstAsync();
-                    if (materialEntity == null)
-                    {
-                        throw Oops.Bah($"物料:{containerFields[1]} 不存在");
-                    }
-                }
-
                 // This container exists only in memory, holding the label as its Number. Submit
                 // replaces it with the stored record.
                 pdaData.Container = new BdContainer()
@@ -315,9 +355,10 @@
                     Number = barcode,
                 };
 
-                // A new label discards previously staged serial barcodes, since they belonged to
-                // the previous material.
+                // A new label discards previously staged serial barcodes and their cells, since
+                // they belonged to the previous material.
                 pdaData.Barcodes.Clear();
+                SyncBarcodeCells(pdaData);
             }
         }
         else if (barcode.Contains(";"))
@@ -333,13 +374,14 @@
                 throw Oops.Bah($"物料:{GetDictionaryValue("Container_MaterialNumber", pdaData.BillCells)} 不存在");
             }
             // Only serial-managed materials accept a barcode list here, since Submit only reads
-            // the Barcode_ keys when the material is serial-managed.
+            // the staged barcodes when the material is serial-managed.
             if (!materialEntity.IsSnManage)
             {
                 throw Oops.Bah("物料:" + materialEntity.Number + "未启动序列号管理，不支持扫入");
             }
-            // Each serial scan replaces the staged list rather than appending to it.
-            pdaData.Barcodes.Clear();
+            // Codes are collected here first, so a failure partway through the loop leaves the
+            // staged list and its cells as they were before this scan.
+            var stagedBarcodes = new List<BdBarcode>();
             // Example: "S1; ;S2;" splits into "S1", " " and "S2". RemoveEmptyEntries drops only
             // zero-length pieces, so the whitespace piece is skipped by the check below.
             var barcodes = barcode.Split(';',StringSplitOptions.RemoveEmptyEntries);
@@ -350,12 +392,8 @@
                     continue;
                 }
 
-                // The index is taken before the Add at the end of the loop. In the example, "S1"
-                // lands in Barcode_0 and "S2" in Barcode_1, trimmed.
-                pdaData.BillCells[$"Barcode_{pdaData.Barcodes.Count}"] = t.Trim();
-
-                // This staged entity only feeds the display and delete list. Submit builds fresh
-                // BdBarcode rows from the Barcode_ keys.
+                // This staged entity feeds the display and delete list. Submit takes only its
+                // Barcode text and builds a fresh BdBarcode row from it.
                 var entity = new BdBarcode()
                 {
                     Id = YitIdHelper.NextId(),
@@ -372,8 +410,15 @@
                 // non-numeric, which ends the scan partway through.
                 entity.Qty = Convert.ToDecimal(GetDictionaryValue("Container_Qty", pdaData.BillCells));
 
-                pdaData.Barcodes.Add(entity);
+                stagedBarcodes.Add(entity);
             }
+
+            // Each serial scan replaces the staged list rather than appending to it. In the
+            // example, "S1" lands in Barcode_0 and "S2" in Barcode_1, trimmed, and no cell of a
+            // longer earlier list remains.
+            pdaData.Barcodes.Clear();
+            pdaData.Barcodes.AddRange(stagedBarcodes);
+            SyncBarcodeCells(pdaData);
         }
         else
         {
@@ -489,11 +534,12 @@
                 // 启用序列号管理的物料需要传码
                 if (materialEntity.IsSnManage)
                 {
-                    // Serial-managed materials produce one row per Barcode_N key. Any code already
-                    // present in BdBarcode aborts the whole submit before commit.
-                    foreach (var key in pdaData.BillCells.Keys.Where(k => k.StartsWith("Barcode_")))
+                    // Serial-managed materials produce one row per staged barcode, in list order,
+                    // so what is stored is what the list holds. Any code already present in
+                    // BdBarcode aborts the whole submit before commit.
+                    foreach (var staged in pdaData.Barcodes)
                     {
-                        var barcodeStr = pdaData.BillCells[key];
+                        var barcodeStr = staged.Barcode;
 
                         var hasEntity = await Rep.Change<BdBarcode>().GetFirstAsync(r => r.Barcode == barcodeStr);
                         if (hasEntity != null)
